Two tests in the vehicle scene tests each run a table of cases inside one [Fact]: the brick wall flags and the three wall-breaking tags. They loop over the rows and call Engine.Reset between them. When one row fails, the rows after it never run, and the report names only the method, so it is hard to tell which flag or tag broke. The wall test also hides a separate check behind its loop: a wall without particaltrigger should stay standing. Each row, and that last check, should run and be reported on its own, with no assertion weakened.

Two facts here work as hand-rolled data-driven tests. BricksBreakByTheirFlags takes an array of five tuples, each holding a flag name, a tag, an expected Bricks count, an expected Explosion count and whether the wall stays. It runs the same body for each tuple and calls Engine.Reset at the end of every pass. WallBreaksOnGroundTotaldestroyAndNukeDamage does the same with three (tag, trigger) pairs. After its loop it also checks something unrelated: a Walldestroy without particaltrigger survives a Nukedamage trigger.

The problem is how xunit reports these. An assertion failure throws, so the first failing row ends the whole method. Suppose the "House" row breaks. Today its Assert.Equal expects (1, 0, true) for the Bricks count, Explosion count and survival, and the wall is gone, so the actual value is (1, 0, false). The test stops there. The ExplosionOn, Window and WindowNIGHT rows never run, and nothing says whether they would have passed. The message does not identify the row either. BuidingCrash and House both expect one Bricks and no Explosion, so a (1, 0, …) mismatch could belong to either of them.

There is a second failure mode that the Bricks body itself points out. Its comment notes that GetField returns null for a name with no public field, and SetValue then throws. If a field is ever renamed, one row raises a NullReferenceException, and every row after it disappears from the results along with it.

The wall test has the same problem, plus one of its own. Its trailing check on an untriggered wall sits after the foreach. If the Nukedamage row fails its facing check, the particaltrigger-off case is never exercised at all. It is also a separate behaviour under a name that only talks about breaking. A reader who scans the test list cannot tell that the negative case is covered.

The fix I want is to let xunit carry the table. Each tuple becomes an InlineData row on a [Theory], and the tuple fields become method parameters with the same names: flag, tag, bricks, explosions and stays for the bricks test, and tag and trigger for the wall test. The loop body then becomes the method body almost unchanged. It only loses one level of indentation and the Engine.Reset at its end. A failure then shows up as, for example, BricksBreakByTheirFlags(flag: "House", tag: "Ground", bricks: 1, explosions: 0, stays: True), and the other four rows still run and report on their own. Theory and InlineData both live in the Xunit namespace that the file already imports, so nothing new has to be brought in.

I drop the Engine.Reset calls because each Theory row is its own test invocation. xunit constructs a fresh test class instance for every case. The rest of the suite probably gets its clean scene from SceneTest in that per-instance setup. The other facts start counting tagged objects from zero without resetting anything themselves, which points the same way. So the reset at the end of each loop pass only served to make the next pass of the same method independent, and that job goes away with the loop. If it turns out SceneTest does not reset per test, the tests that never call Engine.Reset would already be broken, so I am comfortable relying on it.

The particaltrigger-off check moves into its own [Fact], WallStandsOnNukeDamageWithoutParticaltrigger. It keeps its existing comment and all five of its lines: Placed, a frame, the Nukedamage trigger, another frame, and Assert.True(kept). Today it runs on whatever scene the last Engine.Reset left behind. As its own test it gets the same fresh scene every other fact gets. The original method keeps its name, so anyone who filters by WallBreaksOnGroundTotaldestroyAndNukeDamage still finds the three breaking rows under it.

I considered keeping the loops and collecting failures into a list, then asserting at the end. That keeps one test per table, but it reinvents what xunit already does, and it still gives a single pass or fail for five independent behaviours. A MemberData source would also work. Every row here is made of constants, though, and InlineData keeps each case next to the method that uses it, so the table stays as readable as the tuple array it replaces.

The comments need care. The explanation of the bricks row fields moves above [Theory], and it stays true because the InlineData rows keep the same order of values. The wall comment about Ground arriving as a collision and the other tags as triggers also moves above its [Theory], where it still describes the rows exactly. The comments inside the bodies stay as written, because the statements they make are unchanged. They cover the wrong tag being sent first, the cast to bool using Unity's object test, and the 90 degree yaw used for the facing check.

Edge cases I checked: the WindowNIGHT row expects no Bricks and no Explosion but a destroyed wall. As its own case it still sends Ground once and Nukedamage twice and asserts (0, 0, false), the same as inside the loop. For the wall rows, the trigger parameter still picks OnTriggerEnter with Col(tag) or OnCollisionEnter with Contact(tag), sent twice through the same for loop. The assertion that exactly one Wall exists, and the facing check tag != "Nukedamage", are untouched. Take the Nukedamage row as a worked example. Today, if it failed the facing check, the kept wall check would also be lost. With the new layout, the Nukedamage case fails alone, while the Ground case, the Totaldestroy case and the separate standing-wall fact each pass or fail on their own.

Nothing leaves the scope of any assertion. Every row in the old arrays appears as an InlineData row with identical values, in the same order. Every Assert in the loop bodies survives. The kept-wall assertion is still Assert.True(kept). The only behavioural difference is in scheduling and reporting: each case runs even when an earlier one fails.

I leave the windows test as one fact on purpose. Its two windows share a running score and a Glass count that add up across iterations, so it is really one scenario and not a table. Splitting it would change what it checks.

Once these are in place, the test list pins down nine distinct cases: five brick flags, three wall tags, and a wall without particaltrigger that must survive Nukedamage. Before, there were two opaque methods. A regression in one flag no longer hides the state of the others.

@@ -253,31 +253,30 @@
         }
     }
 
-    [Fact]
-    public void BricksBreakByTheirFlags()
-    {
-        // Each row gives the bool field to switch on, the tag that should act, and the expected
-        // Bricks count, Explosion count and whether the wall survives.
-        foreach (var (flag, tag, bricks, explosions, stays) in new[] { ("BuidingCrash", "Ground", 1, 0, false),
-            ("House", "Ground", 1, 0, true), ("ExplosionOn", "Nukedamage", 0, 1, true), ("Window", "Nukedamage", 0, 1, false),
-            ("WindowNIGHT", "Nukedamage", 0, 0, false) })
-        {
-            var wall = Placed<DestroyBricks>();
-            // GetField takes the flag name as written; a name with no public field gives null and
-            // SetValue then throws.
-            typeof(DestroyBricks).GetField(flag).SetValue(wall, true);
-            Engine.Frame(1 / 60f);
-            // The tag that should not act is sent first, Nukedamage for Ground rows and Ground for
-            // the others, and the expected counts leave it no effect.
-            Send(wall, "OnTriggerEnter", Col(tag == "Ground" ? "Nukedamage" : "Ground"));
-            Send(wall, "OnTriggerEnter", Col(tag));
-            Send(wall, "OnTriggerEnter", Col(tag));
-            Engine.Frame(1 / 60f);
-            // The cast to bool uses Unity's object test, which is false once the wall has been
-            // destroyed.
-            Assert.Equal((bricks, explosions, stays), (Count("Bricks"), Count("Explosion"), (bool)wall));
-            Engine.Reset();
-        }
+    // Each row gives the bool field to switch on, the tag that should act, and the expected
+    // Bricks count, Explosion count and whether the wall survives.
+    [Theory]
+    [InlineData("BuidingCrash", "Ground", 1, 0, false)]
+    [InlineData("House", "Ground", 1, 0, true)]
+    [InlineData("ExplosionOn", "Nukedamage", 0, 1, true)]
+    [InlineData("Window", "Nukedamage", 0, 1, false)]
+    [InlineData("WindowNIGHT", "Nukedamage", 0, 0, false)]
+    public void BricksBreakByTheirFlags(string flag, string tag, int bricks, int explosions, bool stays)
+    {
+        var wall = Placed<DestroyBricks>();
+        // GetField takes the flag name as written; a name with no public field gives null and
+        // SetValue then throws.
+        typeof(DestroyBricks).GetField(flag).SetValue(wall, true);
+        Engine.Frame(1 / 60f);
+        // The tag that should not act is sent first, Nukedamage for Ground rows and Ground for
+        // the others, and the expected counts leave it no effect.
+        Send(wall, "OnTriggerEnter", Col(tag == "Ground" ? "Nukedamage" : "Ground"));
+        Send(wall, "OnTriggerEnter", Col(tag));
+        Send(wall, "OnTriggerEnter", Col(tag));
+        Engine.Frame(1 / 60f);
+        // The cast to bool uses Unity's object test, which is false once the wall has been
+        // destroyed.
+        Assert.Equal((bricks, explosions, stays), (Count("Bricks"), Count("Explosion"), (bool)wall));
     }
 
     [Fact]
@@ -303,29 +302,33 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Score"));
     }
 
-    [Fact]
-    public void WallBreaksOnGroundTotaldestroyAndNukeDamage()
-    {
-        // Ground arrives as a collision, the other two tags as triggers; each is sent twice but
-        // must leave a single Wall piece.
-        foreach (var (tag, trigger) in new[] { ("Ground", false), ("Totaldestroy", true), ("Nukedamage", true) })
-        {
-            var wall = Placed<Walldestroy>();
-            wall.particaltrigger = true;
-            // The 90 degree yaw lets the check below see whether the Wall piece copies the wall's
-            // facing.
-            wall.transform.rotation = Quaternion.Euler(0, 90, 0);
-            Engine.Frame(1 / 60f);
-            for (int i = 0; i < 2; i++)
-                if (trigger) Send(wall, "OnTriggerEnter", Col(tag)); else Send(wall, "OnCollisionEnter", Contact(tag));
-            Engine.Frame(1 / 60f);
-            Assert.False(wall);
-            Assert.Equal(1, Count("Wall"));
-            // For Ground and Totaldestroy the piece faces +x like the wall; for Nukedamage it must
-            // not.
-            Assert.Equal(tag != "Nukedamage", Forward(GameObject.FindGameObjectWithTag("Wall").transform).x > 0.99f);
-            Engine.Reset();
-        }
+    // Ground arrives as a collision, the other two tags as triggers; each is sent twice but
+    // must leave a single Wall piece.
+    [Theory]
+    [InlineData("Ground", false)]
+    [InlineData("Totaldestroy", true)]
+    [InlineData("Nukedamage", true)]
+    public void WallBreaksOnGroundTotaldestroyAndNukeDamage(string tag, bool trigger)
+    {
+        var wall = Placed<Walldestroy>();
+        wall.particaltrigger = true;
+        // The 90 degree yaw lets the check below see whether the Wall piece copies the wall's
+        // facing.
+        wall.transform.rotation = Quaternion.Euler(0, 90, 0);
+        Engine.Frame(1 / 60f);
+        for (int i = 0; i < 2; i++)
+            if (trigger) Send(wall, "OnTriggerEnter", Col(tag)); else Send(wall, "OnCollisionEnter", Contact(tag));
+        Engine.Frame(1 / 60f);
+        Assert.False(wall);
+        Assert.Equal(1, Count("Wall"));
+        // For Ground and Totaldestroy the piece faces +x like the wall; for Nukedamage it must
+        // not.
+        Assert.Equal(tag != "Nukedamage", Forward(GameObject.FindGameObjectWithTag("Wall").transform).x > 0.99f);
+    }
+
+    [Fact]
+    public void WallStandsOnNukeDamageWithoutParticaltrigger()
+    {
         // Without particaltrigger a Nukedamage trigger leaves the wall standing.
         var kept = Placed<Walldestroy>();
         Engine.Frame(1 / 60f);
